The loading screen gives the player a poor sense of how far along things are. The text on the two panels stands still for as long as the load progress does, so a slow load looks like a hang. It also tends to jump from one dot straight to three, and a very quick load opens with two dots. The dots should build up in order and evenly, from none to three, as loading advances, and the text should keep showing signs of life whenever it would otherwise stay unchanged for a while. The panels must not open any later than today.

The text on both panels is decided today in two unrelated spots inside Update. While asyncOp.progress is below 1.0, mfLoadFactor is set to half the progress, and once it passes roughly 0.2 the panels read "Loading.". Once the load is done, the factor climbs towards 1 at 0.8 per second, and a second test picks "Loading.." below roughly 0.3 and "Loading..." from there on. Each spot has its own threshold, and nothing ties the two together.

That split is why the middle text is so rarely seen. When the finished branch takes over, the factor starts from half of the last unfinished progress. To show two dots it has to start below 0.3, which means the last progress read before completion was below about 0.6. Unity typically holds an async scene load near 0.9 before it activates, so an ordinary run probably goes from one dot to three and never shows two.

A worked case makes this concrete. With progress at 0.9 the factor is 0.45, so the panels say "Loading.". When progress reaches 1.0 the factor climbs from 0.45, which is already past 0.3, so the very next text is "Loading...". The opposite extreme is a load that is already complete the first time it is read. The factor then starts from 0, the first small step lands below 0.3, and the first text written is "Loading..", with the single dot left out.

The other weakness is stillness. During the load the text depends on progress and nothing else. If progress sits at 0.3, the factor is 0.15 and neither panel gets written at all; if it sits at 0.9, the same "Loading." is written every frame. The player sees a frozen word in both cases and has no way to tell a slow load from a dead one. Slow progress inside one range has the same effect, so watching only for an unchanged progress value would not be enough.

I want one rule that covers both branches. The factor already runs continuously from 0 to 1, and there are four texts, so giving each text a quarter of the range is the natural mapping. The step is the factor multiplied by the number of labels, truncated, and limited to the last index because the factor does reach exactly 1. Both branches then update the factor and call the same RefreshLabels, and the uneven thresholds go away.

I considered simply moving the 0.3 threshold up to something like 0.7. That would bring two dots back in the usual case, but a load that completes at once would still open with two dots, and the text would still freeze on a stall. Dropping the link to progress and cycling the dots on a timer would cure the freeze, but it would throw away the only progress information the panels carry. I would rather keep the steps tied to the factor and add movement only when a step lasts.

So I track how long the current step has been held. When the step changes, the time goes back to zero; otherwise it grows by Time.deltaTime. After 0.5 seconds the next dot starts to blink, 0.4 seconds on and 0.4 seconds off. Timing the step and not the raw progress means a crawl from 0.1 to 0.3 also blinks, because the visible text would otherwise not change. The text never runs more than one dot ahead of the real step.

With the new rule, progress 0.9 still gives a factor of 0.45 and therefore step 1, "Loading.". If that holds, then 0.6 seconds into the step the blink is on and the panels show "Loading..", and at 1.0 second it is off and they are back to "Loading.". When the load finishes, the factor passes 0.5 after about 0.06 seconds and 0.75 after about 0.38 seconds, so two dots and then three appear in order. A load that is complete on first reading now starts with "Loading" and gains each dot in turn.

The 0.5 second delay is chosen against the closing climb. At 0.8 per second a quarter takes about 0.31 seconds, so the climb alone never holds a step long enough to start blinking. A step that was already held during the load may still blink for a moment after completion, which is harmless since the next real step follows at once. The last label has no following dot, so it must never blink; that check also keeps the index inside the array while the panels slide.

The time to opening has to stay as it is. I therefore leave the halving, the 0.8 rate and the test for reaching 1 alone, and I do not smooth the factor during the load, because a lagging factor would delay the slide. From 0.45 the climb takes about 0.69 seconds before and after. An existing test expects the GameLoadingScreen object to be gone, and nothing here changes when it is destroyed.

Some differences are visible and intended. The steady single dot now comes at progress 0.5, not just above 0.4, though a blink can show it earlier. Three dots come at a factor of 0.75, not 0.3. A very long frame during scene activation can still carry the factor over a whole quarter and skip a step; avoiding that would mean slowing the climb, which I do not want. The blink uses the same scaled time as the climb, so both stop together if time is paused.

A test should feed progress values and check the texts on both panels: no dots at 0.4 on a fresh step, one dot at 0.5, and two then three dots after completion from 0.9. A second case should hold progress at 0.9 and check that the text alternates between one and two dots after half a second. A third should start with a finished load and check that the order begins with no dots. It is also worth pinning that the text stays at three dots once the factor is 1.

@@ -3,7 +3,9 @@
  * the view, then slides the panels apart and destroys itself along with its camera. Update reads
  * the async operation once LoadGame has set Load, so the progress display waits for that call. The
  * displayed factor follows half the load progress during loading, then eases up to 1. Reaching 1
- * starts the panel slide, whose completion callback does the cleanup.
+ * starts the panel slide, whose completion callback does the cleanup. The labels gain one dot for
+ * each quarter of the displayed factor, and the next dot blinks while a quarter is taking long, so
+ * a slow load does not look like a hang.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     public class GameLoadingScreen : MonoBehaviour
     {
+        // One label for each quarter of the load factor, in the order they are reached.
+        private static readonly string[] Labels = { "Loading", "Loading.", "Loading..", "Loading..." };
+
+        // Seconds a step is held before its next dot starts to blink. The closing climb takes about
+        // 0.31 s per quarter, so it never starts a blink by itself.
+        private const float BlinkDelay = 0.5f;
+
+        // Seconds the blinking dot stays on, and then off again.
+        private const float BlinkInterval = 0.4f;
+
         public GameObject _camera;
 
         public Transform _top;
@@ -25,6 +37,8 @@
         private float mfSWRatio;
         private float mfSHRatio;
         private float mfLoadFactor;
+        private int mnLabelStep;
+        private float mfLabelTime;
         private bool Animate;
         private bool Load;
 
@@ -58,30 +72,19 @@
             {
                 if (this.asyncOp.progress < 1.0)
                 {
-                    // Halving keeps the factor below 0.5 while loading, so "Loading." appears only
-                    // once progress passes 0.4.
+                    // Halving keeps the factor below 0.5 while loading, so the load itself covers
+                    // the first two label steps. The second one starts at progress 0.5.
                     this.mfLoadFactor = this.asyncOp.progress/2f;
-                    if (this.mfLoadFactor > 0.200000002980232)
-                    {
-                        this._topText.text = "Loading.";
-                        this._bottomText.text = "Loading.";
-                    }
+                    this.RefreshLabels();
                 }
                 if (this.asyncOp.progress >= 1.0)
                 {
                     // After loading completes, the factor climbs at 0.8 per second. From just
                     // under 0.5 it needs about 0.63 s to reach 1.
                     this.mfLoadFactor = Mathf.MoveTowards(this.mfLoadFactor, 1f, 0.8f*Time.deltaTime);
-                    if (this.mfLoadFactor < 0.300000011920929)
-                    {
-                        this._topText.text = "Loading..";
-                        this._bottomText.text = "Loading..";
-                    }
-                    else
-                    {
-                        this._topText.text = "Loading...";
-                        this._bottomText.text = "Loading...";
-                    }
+                    // The climb starts where loading left the factor, so the remaining label steps
+                    // follow in order.
+                    this.RefreshLabels();
                     // Animate makes the slide start only once, even though this branch runs every
                     // frame afterwards.
                     if (this.mfLoadFactor >= 1.0 && !this.Animate)
@@ -98,6 +101,38 @@
             }
         }
 
+        // Writes the label for the current load factor on both panels.
+        private void RefreshLabels()
+        {
+            // The factor ends at exactly 1, which would be one step past the last label.
+            int step = Mathf.Min((int)(this.mfLoadFactor*Labels.Length), Labels.Length - 1);
+            if (step != this.mnLabelStep)
+            {
+                this.mnLabelStep = step;
+                this.mfLabelTime = 0f;
+            }
+            else
+            {
+                this.mfLabelTime += Time.deltaTime;
+            }
+
+            int shown = this.IsNextDotLit() ? step + 1 : step;
+            this._topText.text = Labels[shown];
+            this._bottomText.text = Labels[shown];
+        }
+
+        private bool IsNextDotLit()
+        {
+            // The last label has no dot left to blink.
+            if (this.mnLabelStep >= Labels.Length - 1 || this.mfLabelTime < BlinkDelay)
+            {
+                return false;
+            }
+            // Even intervals show the dot, odd ones hide it, so a blink begins with the dot lit.
+            int interval = (int)((this.mfLabelTime - BlinkDelay)/BlinkInterval);
+            return interval%2 == 0;
+        }
+
         private void DestroyObject()
         {
             Destroy(_camera);
